The profile editor tests fail badly when the editor misbehaves. In the OK test, if the list is empty, the OK button cannot be pressed or pressing it does not close the editor, the modal dialog stays up and the run waits for a user who is not there. In the add test, a missing toolbar button gives a bare null reference, and a disabled one only a wrong count. Each of these cases should end the test promptly with a failure that says what went wrong. Every existing check must stay, and a working editor must still pass.

The OK test drives a modal editor from inside its Shown event: it selects the first row of listBox1, clicks buttonOk, and relies on that click to end ShowDialog. Everything after ShowDialog, including the Assert.Same on SelectedServerProfile, runs only if the dialog closes. So the one check in that test is reached only when the steps before it already work, and that is the weakness I want to remove.

There are two ways to get stuck. The first is an exception in the Shown handler. It is raised inside the dialog's message loop, so it does not travel up through ShowDialog to the test; Windows Forms by default routes it to its thread exception handling, which puts up its own dialog and then lets the loop carry on. The second is silent: PerformClick on a button that cannot be selected, because it is disabled or hidden, does nothing at all. The handler returns normally and the editor simply waits. Either way an unattended run hangs rather than fails.

Take an editor whose list is empty. Today, setting SelectedIndex to 0 on a ListBox without items throws ArgumentOutOfRangeException in the handler, the click never happens, and nobody closes the window. With the new code the step stops at a check on Items.Count, the failure is kept, the dialog is closed, and the test fails with "The editor lists no profile to select." With one profile listed and a working button, the same selection and the same click happen in the same order, and the test goes on to Assert.Same as before.

For the mechanics I catch whatever the handler's steps throw, keep it in a local, and set DialogResult to Cancel so the modal loop ends. After ShowDialog returns I rethrow it through ExceptionDispatchInfo, which keeps the original stack trace, so the report still points at the line that failed. The catch is deliberately broad: assertion failures, a control lookup that goes wrong and an exception from the editor's own click handler all have to get out of the loop by the same road. Nothing is swallowed, because any captured failure is thrown again before the final check.

A timer that closes the window after some seconds would also end the hang, but it brings a guessed limit, slows every failure and still cannot say what went wrong. Changing the application's unhandled exception mode would affect other tests in the process, and it would do nothing for the silent case of the disabled button. Checking each step where it happens handles both and gives a message for each.

After the click I check that DialogResult is no longer None. I do not require OK there: the present test never states which result the editor reports, and an editor that closes itself by calling Close would report Cancel while modal. None is the only value that means the dialog is going to stay open. This assumes that the editor decides to close during the click itself and not in some later callback, which is probably so but worth confirming. An editor that cancels its own closing could also still stay open; I leave that case alone.

The add test has a milder version of the same problem. Its editor is clicked from the test body, so nothing hangs there, but the indexer on Items returns null for an unknown name, and PerformClick on that null is a NullReferenceException that names nothing. If the toolbar held only items called addItem and deleteItem, the new failure would read "The toolbar has no addButtonItem, only: addItem, deleteItem", which shows a rename at once. A disabled or unavailable item ignores PerformClick, so today the first sign is that the count is 1 where 2 is expected. That now fails beforehand, with the Enabled and Available states in the message.

I put each sequence in a small static helper next to the test that uses it, so the test bodies still read as a short story. Before each click the helpers check only conditions that the selection and the clicks already need in order to have any effect, and after the OK click only that the dialog is going to close, so they ask nothing new of an editor that works. The count, the name comparison and the Assert.Same all stay as they are.

Since these are tests themselves, I do not want tests for the helpers. What is worth trying by hand is to leave out the AddProfile call before the editor opens and then, separately, to disable buttonOk: each should end in its own message, with no window left on the screen.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using cytaRio.Shared;
 using cytaRio.Shared.Inspectra;
@@ -28,6 +30,18 @@
         }
     }
 
+    // Presses the add button, and says so if it is missing or would ignore the click.
+    static void PressAdd(ProcessConditionProfiles form)
+    {
+        var toolbar = Find<ToolStrip>(form, "toolStrip1");
+        ToolStripItem add = toolbar.Items["addButtonItem"];
+        Assert.True(add != null, "The toolbar has no addButtonItem, only: "
+            + string.Join(", ", toolbar.Items.Cast<ToolStripItem>().Select(item => item.Name)));
+        Assert.True(add.Enabled && add.Available,
+            "The add button ignores clicks: Enabled is " + add.Enabled + ", Available is " + add.Available + ".");
+        add.PerformClick();
+    }
+
     [Fact]
     public void TheEditorListsCopiesOfTheServersProfilesOfItsTypeAndAddsNewOnesToTheListOnly()
     {
@@ -45,12 +59,25 @@
                 ProfileBase copy = Assert.Single(form.ProfileList);
                 Assert.Equal("condition", copy.ProfileName);
                 Assert.NotSame(condition, copy);
-                Find<ToolStrip>(form, "toolStrip1").Items["addButtonItem"].PerformClick();
+                PressAdd(form);
                 Assert.Equal(2, form.ProfileList.Count);
                 Assert.NotEqual("condition", form.ProfileList[1].ProfileName);
             }
             Assert.Single(server.GetInspectraProfiles(ProfileBaseType.ProcessCondition, false));
         }
+    }
+
+    // Selects the first profile and presses OK, and says which step failed if the editor would stay open.
+    static void SelectFirstProfileAndPressOk(ProcessConditionProfiles form)
+    {
+        var profiles = Find<ListBox>(form, "listBox1");
+        Assert.True(profiles.Items.Count > 0, "The editor lists no profile to select.");
+        profiles.SelectedIndex = 0;
+        var ok = Find<Button>(form, "buttonOk");
+        Assert.True(ok.CanSelect,
+            "The OK button ignores clicks: Enabled is " + ok.Enabled + ", Visible is " + ok.Visible + ".");
+        ok.PerformClick();
+        Assert.True(form.DialogResult != DialogResult.None, "Pressing OK did not close the editor.");
     }
 
     // OK closes the editor on the selected profile, and its caller then gets the server's own instance of it.
@@ -65,12 +92,24 @@
             server.AddProfile(condition);
             using (var form = new ProcessConditionProfiles(server))
             {
+                // A failure inside the modal loop would not reach the test, and the editor would wait for a user:
+                // keep it, close the editor and throw it again out here.
+                Exception failure = null;
                 form.Shown += (sender, e) =>
                 {
-                    Find<ListBox>(form, "listBox1").SelectedIndex = 0;
-                    Find<Button>(form, "buttonOk").PerformClick();
+                    try
+                    {
+                        SelectFirstProfileAndPressOk(form);
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = exception;
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 form.ShowDialog();
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
                 Assert.Same(condition, form.SelectedServerProfile);
             }
         }
